The print button's handler repeats the same steps for each kind of result view. For both the grid view and the layout view it searches for a visible child, fetches the view model from the DataContext, checks it, calls PrintView and returns true. The two blocks differ only in the view type and the print mode. Supporting another view kind would mean copying the block again, and the two could drift apart. The lookup should be expressed once and the printing done in one place. Printing behaviour must not change: same check order, same stopping rule, same no-op when there is no view model.

Today `BtnPrint_OnItemClick` walks up the logical parents of the bar. For each ancestor it calls `TryToExecute`, which does two jobs at once. It decides whether the ancestor holds a visible `ResultsGridView` or `ResultLayoutView`, and it performs the print. It does the second job twice. Each branch runs `FindVisualChildren<...>().FirstOrDefault(x => x.IsVisible)`, casts `this.DataContext` to `IResultEntityViewModel`, null-checks the result, calls `PrintView` with its own `ResultViewMode` value and returns true. Only the type argument and the enum value differ between the two branches.

This duplication exists because finding the view mode and printing are mixed in one method. So I want to split them. A small method answers one question: which view mode, if any, is visible under this ancestor. The click handler then prints once with whatever mode it gets back. The view model lookup and the `PrintView` call then appear exactly once. A third view kind would need only one more check in the lookup and no new printing code.

Another option suggested by the code would be a table of pairs, each a view type with its mode, looped over in order. With only two entries, and `FindVisualChildren` being generic, a table would need a delegate or reflection per entry. That is more machinery than the problem warrants. A generic helper `HasVisibleChild<T>` plus two plain `if` statements keeps the order obvious at a glance. It also keeps the comment that grid is checked before layout, which still sits right above the checks. I constrain `T` to `FrameworkElement`. Both view types are controls, so they qualify. That keeps `IsVisible` available and satisfies whatever constraint `FindVisualChildren` probably carries. I also replace `FirstOrDefault(...) != null` with `Any(...)`. It tests the same thing and, like the original, stops at the first visible match.

For the lookup's signature I use a `bool` result with an `out ResultViewMode`. A nullable return would also work, but `ResultViewMode` is probably an enum, and the out pattern matches the existing `Try...` naming. When nothing is found, the out value is `default(ResultViewMode)`. The caller ignores it in that case, so its value does not matter. The lookup no longer touches instance state, so it can be static.

Behaviour has to stay exactly the same, including the odd case the current comment calls out. `TryToExecute` returns true whenever it finds a visible view, even if `DataContext` is not an `IResultEntityViewModel`. The walk then stops and nothing is printed. With the new shape, the handler checks for a mode first and returns as soon as one is found. It only prints if the cast succeeds. So the walk still stops at the first ancestor with a visible view, whatever the DataContext is. The comment explaining this made sense inside `TryToExecute`. It needs to move to the handler, where that decision now lives, and be reworded so it stays accurate.

Take an example. An ancestor contains a visible `ResultsGridView` and a visible `ResultLayoutView`, and the DataContext is a valid view model. Today the first branch matches, `PrintView(ResultViewMode.GridView)` is called and the walk returns. Under the new lines, `HasVisibleChild<ResultsGridView>` is true, so the mode is `GridView`. The handler calls `PrintView(ResultViewMode.GridView)` once and returns. The result is the same.

A second example: the nearest ancestor holds only a layout view whose `IsVisible` is false, and a higher ancestor holds a visible layout view. Today the first ancestor gives false from both branches, so the loop moves on. At the higher ancestor the second branch prints in `LayoutView` mode. Under the new lines the lookup returns false for the first ancestor and `LayoutView` for the higher one, so the outcome is identical. If the DataContext were null in that case, both versions would stop at the higher ancestor without printing.

Nothing else should need to change. `TryToExecute` is private and nothing else in this partial class calls it, so renaming and reshaping it can break no other file. The click handler keeps its name and signature, so the XAML wiring that probably points at `BtnPrint_OnItemClick` stays valid. `System.Linq` is already imported for `FirstOrDefault`, and `Any` comes from the same namespace. The file's header comment describes the walk and where it stops, and that description remains true.

A test should pin down three things. First, when both views are visible under the same ancestor, grid mode wins. Second, the walk stops at the nearest ancestor with any visible view, not just the nearest one with a view model to print to. Third, a non-matching DataContext means `PrintView` is never called, and ancestors further up are never searched. Visual-tree tests like these need a dispatcher and a realised tree, so they will probably have to be UI-level tests rather than plain unit tests.

@@ -37,8 +37,17 @@
             var fElem = this.Parent as FrameworkElement;
             while (fElem != null)
             {
-                if (TryToExecute(fElem))
+                ResultViewMode mode;
+                if (TryFindVisibleViewMode(fElem, out mode))
                 {
+                    // The walk ends at the first ancestor with a visible view even when the
+                    // DataContext is not an IResultEntityViewModel, in which case nothing is printed.
+                    var vm = this.DataContext as IResultEntityViewModel;
+                    if (vm != null)
+                    {
+                        vm.PrintView(mode);
+                    }
+
                     return;
                 }
 
@@ -46,37 +55,29 @@
             }
         }
         
-        private bool TryToExecute(DependencyObject parent)
+        private static bool TryFindVisibleViewMode(DependencyObject parent, out ResultViewMode mode)
         {
             // A visible grid view is checked before a layout view, so when both are visible under
             // the same ancestor the grid view is printed.
-            var gridView = parent.FindVisualChildren<ResultsGridView>().FirstOrDefault(g => g.IsVisible);
-            if (gridView != null)
+            if (HasVisibleChild<ResultsGridView>(parent))
             {
-                var vm = this.DataContext as IResultEntityViewModel;
-                if (vm != null)
-                {
-                    vm.PrintView(ResultViewMode.GridView);
-                }
-
-                // Returns true even when the DataContext is not an IResultEntityViewModel, which
-                // ends the walk without printing.
+                mode = ResultViewMode.GridView;
                 return true;
             }
 
-            var layoutView = parent.FindVisualChildren<ResultLayoutView>().FirstOrDefault(v => v.IsVisible);
-            if (layoutView != null)
+            if (HasVisibleChild<ResultLayoutView>(parent))
             {
-                var vm = this.DataContext as IResultEntityViewModel;
-                if (vm != null)
-                {
-                    vm.PrintView(ResultViewMode.LayoutView);
-                }
-
+                mode = ResultViewMode.LayoutView;
                 return true;
             }
 
+            mode = default(ResultViewMode);
             return false;
+        }
+
+        private static bool HasVisibleChild<T>(DependencyObject parent) where T : FrameworkElement
+        {
+            return parent.FindVisualChildren<T>().Any(v => v.IsVisible);
         }
     }
 }
